Work on one locker can overlap today. The cloud service's mount, delete, restore, update and switch requests, and direct mount calls, all start at once even when they concern the same locker. A locker can then be mounted twice, or mounted again while it is being deleted or updated.

Such work on the same locker should happen one piece at a time, with later requests waiting for their turn. Different lockers must not hold each other up. Plain unmount requests must not wait. A queued restore should already show as restoring. Results and messages stay as they are.

The methods here are short sequences of awaited steps, and nothing keeps two sequences on the same locker apart. GetLocker reuses a container already mounted at the recent's path and mounts only when none is found. That is a check followed by an action, and the action is awaited. DeleteLocker needs a forced unmount before it removes anything. UpdateLocker looks at the mount state, may unmount, and only then updates the configuration. Each one assumes the state it has just read still holds a step later.

That assumption is weak because the cloud service starts several of these on its own, through events, and other code probably calls the public methods directly as well. An await in one method is exactly where another method on the same locker can slip in. The cause is not a wrong line in any single method. What is missing is an agreement between them about who may change a locker's mount state at a given moment.

Take two GetLocker calls for a locker at C:\Lockers\Work that is not mounted. Under the present lines, the first call stops pending unmounting, finds no mount and begins one. If the second call arrives before that mount completes, it also finds none and begins its own. Under the new lines the second call waits at the gate for that path. When it gets its turn, it looks again, finds the container the first call mounted, and returns that one.

The second example is UpdateLocker on a mounted but inactive locker whose files are not in use. Today it reads mounted as true and synced as false, unmounts, and calls Update on the configuration manager. A cloud mount landing between the unmount and the update leaves the locker mounted while its configuration changes. With the gate held, the cloud mount runs either wholly before or wholly after. If it runs before, the update sees an active locker, hands the work to the cloud service and returns the existing "Locker is active" failure.

The answer I settle on is one gate per locker path, taken at the public entry points, with the existing bodies moved into private methods that assume the gate is held. The gate is a SemaphoreSlim with a count of one, because the protected work awaits and a lock statement cannot span an await. RunExclusive releases it in a finally block, so an operation that throws still lets the next one through.

The file already has a shared LastTaskRunner for unmounting inactive lockers, and pushing everything through something like it is the obvious alternative. I decide against it. Its name suggests that it keeps only the most recent task, which probably suits a repeatable cleanup but not a delete or restore whose result somebody awaits. A single queue would also make a slow restore of one locker delay the mount of an unrelated one.

The gates live in a static dictionary, for the same reason the unmount runner is static: two instances of this class can work on the same folder, and a gate per instance would not stop them. Entries are never removed. That costs one small object per distinct locker path used in the session, which I prefer to counting waiters so that an entry can be dropped safely.

The key needs a little care. The comparer ignores case, and trailing separators are trimmed before the lookup. So C:\Lockers\Work\ and c:\lockers\work reach the same gate, while C:\Lockers\Home gets its own. I do not resolve relative paths or links. Two such spellings of one folder would still get separate gates, and I accept that, since recents probably store full paths.

The gate is not reentrant, and that is the main danger of this design. MountForCloudSync calls GetLocker today; if it took the gate and then called the public method, it would wait for itself forever. It therefore calls GetLockerCore, and the comment on RunExclusive states the rule. Keeping the whole cloud mount inside one turn also means that forcing the locker active and starting its sync happen before any queued update can look at it.

Calls that leave this class need the same thought. UpdateLocker hands an active locker to the cloud service, and that service is also what raises events back into these methods. UnmountAndMountNext raises OpenLocker, whose listener may want to mount the very locker just unmounted. Both now happen after the gate is released. The gated parts return a small tuple instead: a flag saying whether that outside step is due, next to the Result the caller gets.

For the switch, the outcomes map over directly. A path that is not mounted gives false with Ok, so OpenLocker is not raised, just as today. An inactive locker that unmounts also gives false with Ok. An active locker that unmounts gives true with Ok, and only then does the method go on to hasToMountRecent or to picking a neighbour. If that unmount fails, the flag is false and the same failure text comes back. IsActive is still cleared before the unmount, so that known side effect stays.

RestoreLocker has one wrinkle. Its flag is set as soon as the method is called, and a restore that has to queue should still show it. I set IsRestoring before waiting, and the moved body sets it again when its turn comes. The second assignment matters when two restores of the same locker overlap: the first clears the flag when it ends, and without the repeat the second would run with the flag false. For a moment between the two it can read false, which seems acceptable.

The visible cost is waiting. A mount requested during a delete now waits for all of the delete's attempts, and then probably fails to open a folder that is gone, which is a more honest outcome than mounting something half removed. Plain unmount requests stay outside the gate: unmounting does not undermine a delete or an update, and a forced unmount should not sit behind a slow restore. Configuration reads stay outside too. I still have to check that nothing called while a gate is held comes back through a public method here and blocks on it.

Tests should use a fake mounter whose Mount completes on demand. Two overlapping GetLocker calls on one path should lead to a single Mount call and the same container, also when the paths differ only in case or a trailing separator. Calls on two different paths should both reach Mount without waiting. A mount that throws must not block the next call. An OpenLocker listener that awaits GetLockerWithAccess for the same recent must complete, and an update of an active locker must reach the cloud service after the gate is free.

@@ -7,8 +7,10 @@
  * LastTaskRunner that every instance and the static overload share.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvriLix.Api.Contracts.Container;
 using EvriLix.Core.Analytics;
@@ -49,6 +51,12 @@
         /// runner.
         /// </summary>
         private static LastTaskRunner _unmountQueue = new LastTaskRunner();
+        /// <summary>
+        /// One gate per locker path, used by RunExclusive. Static, so every instance that works on
+        /// the same folder waits at the same gate. Entries are kept for the whole session.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _lockerGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
 
         private readonly IMounter _mounter;
         private readonly ConfigurationManager _configurationManager;
@@ -124,12 +132,40 @@
         }
 
         /// <summary>
+        /// Runs work on a locker path while no other such work runs on the same path. Lockers at
+        /// other paths are not held up. The gate is not reentrant, so gated code calls the private
+        /// Core methods and never a public method that takes the gate. Plain unmount requests and
+        /// configuration reads do not take it.
+        /// </summary>
+        private static async Task<T> RunExclusive<T>(string lockerPath, Func<Task<T>> work)
+        {
+            // A trailing separator must not give the same folder a second gate.
+            var key = lockerPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var gate = _lockerGates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
         /// Ensures the locker is mounted, forces it active and starts a cloud sync. The response
         /// carries the IsActive value from before it was forced to true.
         /// </summary>
         private async Task<Result<CloudOperationMountResponse>> MountForCloudSync(Data.Recent recent)
         {
-            var lockerResult = await GetLocker(recent);
+            return await RunExclusive(recent.Path, () => MountForCloudSyncCore(recent));
+        }
+
+        private async Task<Result<CloudOperationMountResponse>> MountForCloudSyncCore(Data.Recent recent)
+        {
+            var lockerResult = await GetLockerCore(recent);
             if (!lockerResult.Success)
             {
                 return Result.Fail<CloudOperationMountResponse>(lockerResult.Error);
@@ -146,9 +182,15 @@
         /// <summary>
         /// Reuses a container already mounted at the recent's path and mounts only when none is
         /// found. Like GetLockerWithAccess and ForceUnmountAll, it calls StopUnmounting before
-        /// checking mount state.
+        /// checking mount state. The check and the mount share one turn at the locker's gate, so
+        /// overlapping calls do not mount twice.
         /// </summary>
         public async Task<Result<ILockerContainer>> GetLocker(Data.Recent recent)
+        {
+            return await RunExclusive(recent.Path, () => GetLockerCore(recent));
+        }
+
+        private async Task<Result<ILockerContainer>> GetLockerCore(Data.Recent recent)
         {
             _mounter.StopUnmounting();
 
@@ -174,6 +216,11 @@
         /// </summary>
         public async Task<Result<MountLockerWithAccessResponse>> GetLockerWithAccess(Data.Recent recent)
         {
+            return await RunExclusive(recent.Path, () => GetLockerWithAccessCore(recent));
+        }
+
+        private async Task<Result<MountLockerWithAccessResponse>> GetLockerWithAccessCore(Data.Recent recent)
+        {
             _mounter.StopUnmounting();
 
             ILockerContainer locker;
@@ -234,6 +281,11 @@
         /// </summary>
         public async Task<LockerLoadResult> MountLocker(ILockerContainer locker, bool sendConfigData = false)
         {
+            return await RunExclusive(locker.Path, () => MountLockerCore(locker, sendConfigData));
+        }
+
+        private async Task<LockerLoadResult> MountLockerCore(ILockerContainer locker, bool sendConfigData)
+        {
             var result = await _configurationManager.Open(locker.Path, locker.EncryptedPath);
 
             if (!result.Success)
@@ -254,6 +306,11 @@
         /// throw InvalidCastException.
         /// </summary>
         public async Task<LockerLoadResult> UnsafeMountLocker(ILockerContainer locker)
+        {
+            return await RunExclusive(locker.Path, () => UnsafeMountLockerCore(locker));
+        }
+
+        private async Task<LockerLoadResult> UnsafeMountLockerCore(ILockerContainer locker)
         {
             var result = await _configurationManager.Open(locker.Path, locker.EncryptedPath);
 
@@ -364,10 +421,19 @@
         }
 
         /// <summary>
+        /// Holds the locker's gate for the whole delete, including the waits between attempts, so
+        /// the locker cannot be mounted again while its files are being removed.
+        /// </summary>
+        public async Task<bool> DeleteLocker(Data.Recent locker, bool removeFromRecents = true)
+        {
+            return await RunExclusive(locker.Path, () => DeleteLockerCore(locker, removeFromRecents));
+        }
+
+        /// <summary>
         /// A forced unmount is required first. Even on the early false return, the finally block
         /// still clears SyncStatus and removes the path from recents when removeFromRecents is set.
         /// </summary>
-        public async Task<bool> DeleteLocker(Data.Recent locker, bool removeFromRecents = true)
+        private async Task<bool> DeleteLockerCore(Data.Recent locker, bool removeFromRecents)
         {
             try
             {
@@ -440,6 +506,15 @@
         /// </summary>
         public async Task<Result> RestoreLocker(Data.Recent locker, ContainerGuids guids)
         {
+            // Set before waiting, so a queued restore already shows as restoring. The core sets it
+            // again, because an earlier restore of the same locker clears it when it ends.
+            locker.IsRestoring = true;
+
+            return await RunExclusive(locker.Path, () => RestoreLockerCore(locker, guids));
+        }
+
+        private async Task<Result> RestoreLockerCore(Data.Recent locker, ContainerGuids guids)
+        {
             locker.IsRestoring = true;
 
             try
@@ -468,6 +543,23 @@
         /// </summary>
         public async Task<Result> UpdateLocker(Data.Recent locker, ContainerConfigAndShareListItems config)
         {
+            var (isSynced, result) = await RunExclusive(locker.Path, () => UpdateLockerCore(locker, config));
+
+            // Handed over after the gate is released, because the cloud service may raise events
+            // that wait for the same locker.
+            if (isSynced)
+            {
+                await _cloudService.UpdateLocker(locker, config);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// IsSynced is true when the update was not made here and belongs to the cloud service.
+        /// </summary>
+        private async Task<(bool IsSynced, Result Result)> UpdateLockerCore(Data.Recent locker, ContainerConfigAndShareListItems config)
+        {
             var mounted = IsMounted(locker.Path, out var container);
             var synced = mounted && container.IsActive;
 
@@ -478,17 +570,47 @@
 
             if (synced)
             {
-                await _cloudService.UpdateLocker(locker, config);
-                return Result.Fail("Locker is active");
+                return (true, Result.Fail("Locker is active"));
             }
 
             // A mounted locker must be unmounted before its configuration is updated.
             if (mounted && !await _mounter.Unmount(container))
             {
-                return Result.Fail("Failed to unmount");
-            }
-
-            return await _configurationManager.Update(locker, config);
+                return (false, Result.Fail("Failed to unmount"));
+            }
+
+            return (false, await _configurationManager.Update(locker, config));
+        }
+
+        /// <summary>
+        /// The gated part of UnmountAndMountNext. CanOpenNext is true only when an active locker
+        /// was unmounted, the one case in which a locker is requested through OpenLocker.
+        /// </summary>
+        private async Task<(bool CanOpenNext, Result Result)> UnmountForSwitchCore(Data.Recent recent)
+        {
+            bool mounted = IsMounted(recent.Path, out var container);
+
+            if (!mounted || container == null)
+                return (false, Result.Ok());
+
+            if (mounted && await IsLockerInUse(container))
+                return (false, Result.Fail(Strings.FilesInsideLockerAreInUse));
+
+            if (!container.IsActive)
+            {
+                if (!await _mounter.Unmount(container))
+                    return (false, Result.Fail(Strings.LockerUnmountFailedTryAgain));
+
+                return (false, Result.Ok());
+            }
+
+            // Cleared before the unmount, so IsActive stays false even if the unmount then fails.
+            container.IsActive = false;
+
+            if (!await _mounter.Unmount(container))
+                return (false, Result.Fail(Strings.LockerUnmountFailedTryAgain));
+
+            return (true, Result.Ok());
         }
 
         /// <summary>
@@ -498,28 +620,13 @@
         /// </summary>
         public async Task<Result> UnmountAndMountNext(Data.Recent recent, bool hasToMountRecent = false)
         {
-            bool mounted = IsMounted(recent.Path, out var container);
-
-            if (!mounted || container == null)
-                return Result.Ok();
-
-            if (mounted && await IsLockerInUse(container))
-                return Result.Fail(Strings.FilesInsideLockerAreInUse);
-
-            if (!container.IsActive)
-            {
-                if (!await _mounter.Unmount(container))
-                    return Result.Fail(Strings.LockerUnmountFailedTryAgain);
-
-                return Result.Ok();
-            }
-
-            // Cleared before the unmount, so IsActive stays false even if the unmount then fails.
-            container.IsActive = false;
-
-            if (!await _mounter.Unmount(container))
-                return Result.Fail(Strings.LockerUnmountFailedTryAgain);
-
+            var (canOpenNext, result) = await RunExclusive(recent.Path, () => UnmountForSwitchCore(recent));
+
+            if (!canOpenNext)
+                return result;
+
+            // OpenLocker is raised after the gate is released, because its listener may mount the
+            // locker that was just unmounted.
             if (hasToMountRecent)
             {
                 OpenLocker?.Invoke(this, new OpenRecentWithSourceRequest(recent, LockerSource.HeaderCloudButton));
